When a TextSegment is built with a negative start or length, or its EndIndex is set before its start, the exception names only the parameter. It does not give the offending value or the rule that was broken. The EndIndex case is especially opaque because it depends on the current start index. The exceptions should explain what was wrong, while keeping the same exception type and parameter names.

The constructor checks `startIndex < 0` and `length < 0` and throws `ArgumentOutOfRangeException` with only the parameter name. The EndIndex setter folds two different failures into one test, `value < 0 || value < this.startIndex`, and throws with the bare name "value". In both cases the caller gets the framework's generic "Specified argument was out of the range of valid values" text. Nothing in it tells them what the value was, and for EndIndex nothing tells them which start index it was measured against. A negative end and an end that merely precedes a non-zero start look identical.

This matters most for the constructor because callers build segments from differences: `i - startIndex`, `index - entryIndex`, and `line.StartIndex + line.Length - entryIndex`. An off-by-one or an index that moved the wrong way in the wrapping code surfaces as a negative length here. The only clue is the word "length", while the actual negative number would point straight at the arithmetic that went wrong. For EndIndex, the rule depends on another field of the struct, so the message has to carry the current start index to be useful.

I use the three-argument constructor `ArgumentOutOfRangeException (paramName, actualValue, message)`. It keeps the exception type and `ParamName` exactly as they are, so anything catching the exception or checking the parameter name keeps working. The framework also appends "Actual value was …" to the message, so I don't have to format the bad value myself. In the EndIndex setter I split the combined condition into two checks so each failure gets its own explanation. Since the start index is never negative, a negative end would also fail the second check. Testing for it first just gives the plainer message. The comment above the checks still holds, and the length computation after them is untouched. I leave the StartIndex and Length setters alone: their single rule, not negative, is already implied by the parameter and the property, and nothing about them depends on other state.

Take `new TextSegment (5, -2)`. Today it throws with the generic range text and parameter "length". With the new lines it still throws `ArgumentOutOfRangeException` for "length", but the message says the length must not be negative, mentions the start of 5, and ends with "Actual value was -2." Now take a segment starting at 5 whose EndIndex is set to 2. Today it gives the same bare "value" failure. Now it says the end index must not be less than the start index (5), with actual value 2. Setting EndIndex to -1 now says the end index must not be negative.

Valid inputs follow exactly the same paths as before, so every existing construction and EndIndex assignment behaves identically. A test should assert, for each of these failures, the exception type, the `ParamName`, and the `ActualValue` property. It should not match the full message text, which the framework decorates.

@@ -63,8 +63,15 @@
 
             set {
                 // The end may not come before the start, so the length can't become negative.
-                if (value < 0 || value < this.startIndex) {
-                    throw new ArgumentOutOfRangeException ("value");
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", value, "The end index must not be negative.");
+                }
+
+                if (value < this.startIndex) {
+                    throw new ArgumentOutOfRangeException (
+                        "value",
+                        value,
+                        string.Format ("The end index must not be less than the start index ({0}).", this.startIndex));
                 }
 
                 // Both branches below set the length to end minus start plus one: start 3 with end
@@ -108,11 +115,14 @@
         /// </exception>
         public TextSegment (int startIndex, int length) {
             if (startIndex < 0) {
-                throw new ArgumentOutOfRangeException ("startIndex");
+                throw new ArgumentOutOfRangeException ("startIndex", startIndex, "The start index must not be negative.");
             }
 
             if (length < 0) {
-                throw new ArgumentOutOfRangeException ("length");
+                throw new ArgumentOutOfRangeException (
+                    "length",
+                    length,
+                    string.Format ("The length must not be negative; a segment starting at {0} needs a length of 0 or more.", startIndex));
             }
 
             this.startIndex = startIndex;
